After a successful trade, the confirmation depends on finding the trade's position in the open positions pool, and the pool is asked only once. If a newly opened position has not reached the pool by then and the ticket holds no position either, the user gets no confirmation at all, although the trade went through. Allow such a position a short, bounded time to turn up and then show its confirmation as usual. Trades whose position is found straight away must not be delayed, a cancelled action should stop waiting quietly, and a trade that never gets a position still ends without a confirmation.

The confirmation hangs on one lookup. GetProcessedParameter asks _openPositionsPool for the position under the order id, falls back to the ticket's PositionToMoveTo, and returns null if both come back empty. Execute takes that null as "nothing to confirm" and returns. That is right for a trade that truly has no position, but the same null also covers a position that was opened a moment ago and is not in the pool yet. The pool is probably filled by its own updates rather than by the order response, so the two can arrive in either order. A missed confirmation matters because the user may doubt the trade and place it again.

The narrowest remedy is to wait only at the point where the code is about to give up. If the first lookup or the ticket supplies a position, everything proceeds at once as it does now. Only when both are empty do I ask the pool again, at most five more times with 400 milliseconds before each, so two seconds of waiting on top of the lookups themselves. The figures are a judgement: long enough for a late update, short enough that a confirmation still feels tied to the trade. They belong in named fields at the top of the class so they are easy to tune.

I considered waiting on the pool before turning to the ticket's position. That would hold back every full close, because there the pool has nothing to give and the ticket's position is the correct answer, as the existing comment says. Building a confirmation from the order response alone is no better, since the parameters need the position and its Market. Some change notification on the pool might be neater than asking again, but I would have to check whether one exists, and GetPosition is already what this class relies on.

Take an order whose ticket holds no position and whose position reaches the pool 600 milliseconds after the first lookup. Today the lookup gives null, the ticket gives null, and Execute returns without opening anything. With the wait, and treating the lookups as instant, the pool is asked again at about 400 milliseconds and gives null, then at about 800 and gives the position, and the matching confirmation opens. If the position never appears, the pool has been asked six times in all, the result is null, and Execute returns just as now, only about two seconds later.

Cancellation needs care. Execute receives a cancellationToken that it does not pass to the lookup, so cancelling currently raises nothing from here. Handing the token to Task.Delay would introduce an OperationCanceledException that whatever runs the action may not expect. I catch it around the delay alone and return null, so a cancelled wait ends like a trade with no position. A token cancelled before the start still does not block a position found by the first lookup, which keeps that path as it is.

The visible cost is that the action can finish up to about two seconds later when no position is known. It still has to be checked that nothing awaiting it keeps the ticket locked in an awkward way meanwhile, and that leaving the ticket cancels the token; otherwise a full-ticket confirmation could open after the user has moved on. The class summary and the comment in Execute both need to mention the wait, or they would describe the old behaviour.

Tests should pin down four things with a fake pool. A position returned by the first lookup leads to exactly one GetPosition call. A ticket position with an empty pool is used without a second call. A pool that returns null twice and then a position leads to a confirmation for that position. A pool that always returns null is asked six times and nothing opens, while cancelling during the wait ends early without an exception.

@@ -21,10 +21,15 @@
     /// <summary>
     /// Runs after a trade succeeds. It opens the confirmation of the position the trade opened: a trade
     /// placed from the full ticket navigates to its trade confirmation, one placed from the mini
-    /// ticket opens its mini confirmation.
+    /// ticket opens its mini confirmation. A position that is not known yet is given a short time to
+    /// reach the pool before the confirmation is given up.
     /// </summary>
     public class TradeTicketOnSuccessfulTransactionAction : GuardedDataContextAction<ITradeTicketViewModelBase, ITradeOrderResponse>, ITradeTicketOnSuccessfulTransactionAction
     {
+        // How many more times, and how far apart, the pool is asked for a position it does not hold yet.
+        private const int PositionLookupRetries = 5;
+        private static readonly TimeSpan PositionLookupInterval = TimeSpan.FromMilliseconds(400);
+
         private readonly IAnalyticsService _analyticsService;
         private readonly IOpenPositionsPool _openPositionsPool;
         private readonly IMvxNavigationService _navigationService;
@@ -38,8 +43,8 @@
 
         protected override async Task Execute(ITradeOrderResponse parameter, CancellationToken cancellationToken = default)
         {
-            var processedParameter = await GetProcessedParameter((SuccessfulTransactionResponse)parameter);
-            // A trade with no position (neither in the pool nor one the ticket found) has nothing to confirm.
+            var processedParameter = await GetProcessedParameter((SuccessfulTransactionResponse)parameter, cancellationToken);
+            // A trade with no position (neither one the ticket found nor one in the pool, even after the wait) has nothing to confirm.
             if (processedParameter == null)
                 return;
 
@@ -49,10 +54,36 @@
                 miniTicket.CreateConfirmationViewModel<TradeMiniConfirmationViewModel, IPosition>(processedParameter);
         }
 
-        private async Task<TransactionConfirmationPrepareParams<IPosition>> GetProcessedParameter(SuccessfulTransactionResponse message)
+        private async Task<IPosition> WaitForPosition(SuccessfulTransactionResponse message, CancellationToken cancellationToken)
+        {
+            for (var retry = 0; retry < PositionLookupRetries; retry++)
+            {
+                try
+                {
+                    await Task.Delay(PositionLookupInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled while waiting: ends like a trade with no position.
+                    return null;
+                }
+
+                var position = await _openPositionsPool.GetPosition(message.TradeOrderResponse.OrderId);
+                if (position != null)
+                    return position;
+            }
+
+            return null;
+        }
+
+        private async Task<TransactionConfirmationPrepareParams<IPosition>> GetProcessedParameter(SuccessfulTransactionResponse message, CancellationToken cancellationToken)
         {
             // Looked up by the order id: the position the trade opened, added to or reduced; one it closed fully is the ticket's, as it stood.
             var orderDetails = await _openPositionsPool.GetPosition(message.TradeOrderResponse.OrderId) ?? (DataContext as TradeTicketViewModelBase)?.PositionToMoveTo.Value;
+            // A position just opened may reach the pool a little after the trade succeeds.
+            if (orderDetails == null)
+                orderDetails = await WaitForPosition(message, cancellationToken);
+
             if (orderDetails == null)
                 return null;
 
